A venue's empty-string defaults sit apart from its constructors, so building one from ten values fills every field with an empty string only to overwrite it straight away. Give the starting state a single path. Every value callers read from a new venue must stay the same.

Each of the ten private fields carries its own `string.Empty` initializer, and C# runs field initializers before the body of whichever constructor is called. The parameterless constructor has an empty body and relies on them entirely. The ten-argument constructor assigns by position, so for it the initializers are wasted: every field is written twice. The class therefore has two mechanisms for setting the same state, and the comments have to explain how they interact.

I want the ten-argument constructor to be the only place that fills fields. The parameterless one chains to it with ten empty strings, and the fields become plain declarations. Merging both constructors into one with optional parameters would be shorter, but it would take away the true parameterless constructor that reflection or a serializer probably depends on. Auto-properties with initializers would keep the double write and touch every property. The price of chaining is that a field added later has no default of its own, so it has to go through the constructor as well or it starts as null.

With `new VenueDetail()`, `VenueId` reads as an empty string today because of its initializer; afterwards it reads as an empty string because that is the first argument passed along. With "V1" as the first argument and null as the second, today `chg_id` goes from empty to "V1" and `chg_dzh` from empty to null. Afterwards they are set once, to "V1" and null. A null argument is still stored as null, and I am not turning it into an empty string, since that would change what callers read back.

Three comments describe the initializers or the default that null replaces, so they need rewording to stay true. A test should check that all ten properties are empty strings, not null, after the parameterless constructor, and that ten distinct arguments, then a null one, come back from the matching properties.

@@ -1,7 +1,7 @@
 /*
  * Holds one venue's contact details, its address in two languages, a flag, a description and a
  * show-series value. All ten fields are strings behind pass-through get/set properties, and every
- * field, VenueId included, has an empty-string initializer.
+ * field, VenueId included, starts as an empty string when no values are passed.
  */
 namespace CyveVo.Oracle.Model
 {
@@ -11,14 +11,16 @@
     public class VenueDetail
     {
         /// <summary>
-        /// Because every field has an initializer, a fresh instance has no null properties, unlike
+        /// Passes an empty string for every field, so a fresh instance has no null properties, unlike
         /// SeatMap or ShowDetail, whose id starts null.
         /// </summary>
         public VenueDetail()
+            : this(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty)
         { }
         /// <summary>
         /// Assigns by position. chg_js sets VenueDescription and chg_chchxl sets VenueShowSeries. A
-        /// null argument replaces the empty default with null.
+        /// null argument is stored as null.
         /// </summary>
         public VenueDetail(string chg_id, string chg_dzh, string chg_dzh_en, string chg_yb, string chg_dh, string chg_lxr, string chg_cz, string bj, string chg_js, string chg_chchxl)
         {
@@ -34,16 +36,16 @@
             this.chg_chchxl = chg_chchxl;
         }
         #region Model
-        private string chg_id=string.Empty;
-        private string chg_dzh=string.Empty;
-        private string chg_dzh_en=string.Empty;
-        private string chg_yb=string.Empty;
-        private string chg_dh=string.Empty;
-        private string chg_lxr=string.Empty;
-        private string chg_cz=string.Empty;
-        private string bj=string.Empty;
-        private string chg_js=string.Empty;
-        private string chg_chchxl=string.Empty;
+        private string chg_id;
+        private string chg_dzh;
+        private string chg_dzh_en;
+        private string chg_yb;
+        private string chg_dh;
+        private string chg_lxr;
+        private string chg_cz;
+        private string bj;
+        private string chg_js;
+        private string chg_chchxl;
         /// <summary>
         /// Shares its name with properties in SeatMap, SeatControlName and ShowDetail, but nothing
         /// here links the classes; matching the values is left to callers.
